PdfExport says several things twice, which makes it easy to get wrong. The fallback for a missing encoding is spelled out in both places that open a writer. The even/odd row test is repeated for each colour. Each font is named once when built and again when added, in two different orders, although the order of adding is the one that matters. Opening the destination is also wrapped in cleanup that has nothing to clean up. Please simplify this so that each rule is stated once. Exported PDFs, font order, row colours and the errors callers see must stay as they are.

The class has four small spots where the code says more than it means. None of them produces a wrong PDF today, so this is purely about making the rules easier to read and harder to break. The constraint I hold myself to is that the output, the font order and the exceptions that reach a caller stay the same.

The encoding rule comes first. Export builds a StreamWriter over the supplied stream, and BeginExport builds one over the destination path, and both carry the same conditional: use Options.Encoding if it is set, otherwise Encoding.Default. If someone changes the fallback in one place and forgets the other, a stream export and a file export of the same data would be written with different encodings. I want one private method that answers the question, with both constructors calling it. With Options.Encoding null both paths get Encoding.Default, as now; with Encoding.UTF8 set both get UTF-8, as now. The null-coalescing operator says this in one expression and reads the property once instead of twice.

The second spot is the try/catch around opening the destination. Its comment claims that it closes any writer so that a failed open leaves no stream behind, but it cannot do that. The body constructs a writer only when the field is null or the current writer's BaseStream is null. If the constructor throws, the assignment never happens, so the field still holds whatever it held before: either nothing, or a writer that has no stream underneath it.

Take a concrete case: the field is null and Destination is a path in a folder that does not exist. The StreamWriter constructor throws DirectoryNotFoundException, the catch finds a null field, skips Close and rethrows. Without the try/catch the same exception goes straight up to the caller. In the other case the field holds a writer with a null base stream, and calling Close on it has nothing to flush or release. When Export has just supplied a live writer, the condition is false and nothing is opened at all, so there is no failure to handle.

I considered folding this opening step into a wider try that also covers the work after it, but that would change which failures close a stream the caller passed in. Dropping the ineffective handler is the smaller and safer step. The condition itself and the comment explaining it stay, because they describe a real decision: reuse the supplied writer or open the path, overwriting it. The grid-line assignments that follow are untouched, and they still run only after a writer is in place.

RowExport tests rowIndex % 2 == 0 once for the back colour and once for the fore colour. Naming the result isEvenRow keeps the comparison exactly as it is and lets both choices depend on the same value. For rowIndex 0 the present lines pick BackColor and ForeColor, and so do the new ones; for rowIndex 1 both versions pick AlternatingBackColor and AlternatingForeColor. I keep the true branch as the normal colours so that the lines still read in the order of the comment above them.

The font set-up is where the repetition hides something important. The six fonts are built in one order, with the caption font third, and then added in another, with the caption font last. The comment above the method says the fixed font ids rely on the order of adding, so a reader has to ignore the first sequence and trust the second. I put the six FromGdi calls into a single array in the order of adding: page header, page footer, data, header, footer, caption. A loop then adds them. The position in the list is the order that counts, and a new font needs one entry rather than a local and a separate call.

I prefer the array to a helper that builds and adds one font at a time, because the array still converts all six fonts before the first one is added. A conversion that fails therefore leaves the resources without any of them, as today. The one shift is that the caption font is converted last rather than third. FromGdi is probably a plain conversion that does not care about call order, but that still has to be checked. If both the caption font and a later one were unusable, a different one of the two would fail first; the array cannot avoid that without bringing back a second order.

Elsewhere in the program an instance is created through CreateInstance<PdfExport>(), and PdfDocumentWriter accepts a PdfExport in its constructor. Both keep working, since no public or protected signature changes and the new method is private. A test should pin the resource order of the six fonts by name, because a slip there would draw text in the wrong font without any error. It should also export at least two rows with distinct normal and alternating colours, run a stream export and a path export with the encoding unset and set, and confirm that an unopenable path still surfaces its original exception.

@@ -34,30 +34,17 @@
 		public void Export(Stream stream)
 		{
 			ExportHelpers.ValidateNotNull(stream, "stream");
-			// Falls back to Encoding.Default when no encoding is set.
-			this.writer = new StreamWriter(stream, (base.Options.Encoding != null) ? base.Options.Encoding : Encoding.Default);
+			this.writer = new StreamWriter(stream, this.GetOutputEncoding());
 			base.ExportInternal();
 		}
 
 		protected override void BeginExport()
 		{
-			try
+			// Opens the destination path, overwriting it, when no writer was supplied or the
+			// writer's base stream is null.
+			if (this.writer == null || this.writer.BaseStream == null)
 			{
-				// Opens the destination path, overwriting it, when no writer was supplied or the
-				// writer's base stream is null.
-				if (this.writer == null || this.writer.BaseStream == null)
-				{
-					this.writer = new StreamWriter((string)base.Destination, false, (base.Options.Encoding != null) ? base.Options.Encoding : Encoding.Default);
-				}
-			}
-			catch
-			{
-				// Closes any writer before rethrowing, so a failed open leaves no stream behind.
-				if (this.writer != null)
-				{
-					this.writer.Close();
-				}
-				throw;
+				this.writer = new StreamWriter((string)base.Destination, false, this.GetOutputEncoding());
 			}
 			// The grid-line settings are overwritten with the line width and border colour, so any
 			// values set on them beforehand are lost.
@@ -92,10 +79,19 @@
 		{
 			// Even rows (0, 2, …) use the normal back and fore colours, and odd rows use the
 			// alternating ones.
-			Color backColor = (this.rowIndex % 2 == 0) ? base.Options.TableStyle.BackColor : base.Options.TableStyle.AlternatingBackColor;
-			Color foreColor = (this.rowIndex % 2 == 0) ? base.Options.TableStyle.ForeColor : base.Options.TableStyle.AlternatingForeColor;
+			bool isEvenRow = this.rowIndex % 2 == 0;
+			Color backColor = isEvenRow ? base.Options.TableStyle.BackColor : base.Options.TableStyle.AlternatingBackColor;
+			Color foreColor = isEvenRow ? base.Options.TableStyle.ForeColor : base.Options.TableStyle.AlternatingForeColor;
 			this.documentWriter.Page.DrawRow(values, this.documentWriter.ColumnWidths, false, backColor, foreColor);
 			this.rowIndex++;
+		}
+
+		/// <summary>
+		/// Falls back to Encoding.Default when no encoding is set.
+		/// </summary>
+		private Encoding GetOutputEncoding()
+		{
+			return base.Options.Encoding ?? Encoding.Default;
 		}
 
 		/// <summary>
@@ -105,18 +101,20 @@
 		/// </summary>
 		private void AddFonts()
 		{
-			PdfFont pageHeaderFont = PdfFont.FromGdi(base.Options.PageOptions.PageHeader.Font, "PageHeaderFont");
-			PdfFont pageFooterFont = PdfFont.FromGdi(base.Options.PageOptions.PageFooter.Font, "PageFooterFont");
-			PdfFont captionFont = PdfFont.FromGdi(base.Options.TableStyle.HeaderFont, "CaptionFont");
-			PdfFont dataFont = PdfFont.FromGdi(base.Options.TableStyle.Font, "DataFont");
-			PdfFont headerFont = PdfFont.FromGdi(base.Options.Paragraph.Font, "HeaderFont");
-			PdfFont footerFont = PdfFont.FromGdi(base.Options.Paragraph.Font, "FooterFont");
-			this.documentWriter.Resources.AddFont(pageHeaderFont);
-			this.documentWriter.Resources.AddFont(pageFooterFont);
-			this.documentWriter.Resources.AddFont(dataFont);
-			this.documentWriter.Resources.AddFont(headerFont);
-			this.documentWriter.Resources.AddFont(footerFont);
-			this.documentWriter.Resources.AddFont(captionFont);
+			// The position in this list is the order in which the fonts are added.
+			PdfFont[] fonts = new PdfFont[]
+			{
+				PdfFont.FromGdi(base.Options.PageOptions.PageHeader.Font, "PageHeaderFont"),
+				PdfFont.FromGdi(base.Options.PageOptions.PageFooter.Font, "PageFooterFont"),
+				PdfFont.FromGdi(base.Options.TableStyle.Font, "DataFont"),
+				PdfFont.FromGdi(base.Options.Paragraph.Font, "HeaderFont"),
+				PdfFont.FromGdi(base.Options.Paragraph.Font, "FooterFont"),
+				PdfFont.FromGdi(base.Options.TableStyle.HeaderFont, "CaptionFont")
+			};
+			foreach (PdfFont font in fonts)
+			{
+				this.documentWriter.Resources.AddFont(font);
+			}
 		}
 	}
 }
